The time a currency burst takes to deploy depends entirely on how many objects it spawns, because the pause between two objects is a fixed number of seconds. A small reward is over almost at once, while a large one drags on. Callers should be able to ask for an overall deploy time for the burst, respecting the object cap. Infos that do not ask for it must behave as they do today.

The info holds one pacing value, timeBetweenDeploy, which defaults to 0.005 seconds, and the TimeBetweenDeploy property hands it back untouched. FeedBackManager waits for that many seconds in its spawning coroutine, so the nominal length of a burst is the interval times the number of objects. With the default, 20 objects add up to 0.1 seconds of waiting and 400 objects to 2 seconds. A caller who wants both to last about a second has to work out the object count and divide by hand, repeating the cap rule that limitFeedback and limitAmount already express.

I want the info to do that division itself. It knows the amount and the cap, and the manager already takes its wait from TimeBetweenDeploy, so deriving the interval in that getter needs no change elsewhere. Computing it inside a setter would be worse: the setters are chained in any order, and a duration given before setAmount or setLimitAmount would be divided by a stale count. Storing the requested duration and resolving it on read makes the order irrelevant. A separate property for the duration would do nothing until the manager learned to read it.

The count has to follow the manager's rule: the limit when limiting is on and the amount exceeds it, otherwise the amount. For an amount of 103 limited to 10 and a requested second, the getter gives 0.1, where today it gives 0.005 whatever the amount. For an unlimited amount of 50 and the same second it gives 0.02. A count of zero, from an empty amount or a zero limit, must not reach the division, so the fixed interval is returned there. I clamp a negative limit to zero before converting it to UInt64, since a direct cast would turn it into a huge number.

The two ways of pacing need a clear precedence. Letting the later call win fits a chained builder, so setTimeBetweenDeploy drops any requested duration. No existing caller can have requested one, so for them that reset has no effect, and a duration of zero or less simply means the fixed interval. The comment on timeBetweenDeploy has to say that it applies only without a duration. One limit remains: WaitForSeconds resumes on a frame, so a very short duration over many objects will run longer than asked. Whether the coroutine also waits after the last object still has to be checked; if it does not, the burst ends one interval early, which I accept.

Tests should pin the default of 0.005, the capped case at 0.1 and the uncapped one at 0.02, using a float tolerance. They should also set the duration before the amount and the limit and expect the same values, call setTimeBetweenDeploy after a duration and expect the fixed interval back, and check that a zero amount yields a finite interval.

@@ -31,9 +31,13 @@
    private int spread = 30;
    private int speed = 150;
    /// <summary>
-   /// Seconds the spawning coroutine waits between objects.
+   /// Seconds the spawning coroutine waits between objects when no deployDuration is set.
    /// </summary>
    private float timeBetweenDeploy = 0.005f;
+   /// <summary>
+   /// Seconds over which the whole burst is spread; 0 or less keeps the fixed timeBetweenDeploy.
+   /// </summary>
+   private float deployDuration;
    /// <summary>
    /// When true and Amount exceeds limitAmount, only limitAmount objects spawn, each worth Amount /
    /// limitAmount rounded down. The remainder is credited directly: 10 with a limit of 3 gives 3
@@ -112,7 +116,20 @@
    {
         get
         {
-            return timeBetweenDeploy;
+            if (deployDuration <= 0f)
+            {
+                return timeBetweenDeploy;
+            }
+
+            // Count the objects that really spawn: 103 with a limit of 10 over 1 second gives 0.1.
+            UInt64 spawnCount = amount;
+            UInt64 limit = (UInt64)Mathf.Max(limitAmount, 0);
+            if (limitFeedback && amount > limit)
+            {
+                spawnCount = limit;
+            }
+
+            return spawnCount > 0 ? deployDuration / spawnCount : timeBetweenDeploy;
         }
    }
 
@@ -179,6 +196,17 @@
    public FeedBackInfo setTimeBetweenDeploy(float _timeBetweenDeploy)
     {
         timeBetweenDeploy = _timeBetweenDeploy;
+        deployDuration = 0f;
+        return this;
+    }
+
+   /// <summary>
+   /// Spreads the burst over this many seconds, however many objects spawn. The later call of this
+   /// and setTimeBetweenDeploy wins. At most about one object per frame can be expected.
+   /// </summary>
+   public FeedBackInfo setDeployDuration(float _deployDuration)
+    {
+        deployDuration = _deployDuration;
         return this;
     }
 
